Deleting a foreign-currency account also deletes its mirror account, but only the account on screen is checked for transactions, and the question asked beforehand never mentions the mirror. A mirror that is in use can therefore disappear unnoticed.

Delete should refuse when either account has transactions and say which one is in the way. When a mirror will go too, the confirmation should name both accounts. The user should also get a message when the transactions cannot be checked, and should not be told the delete failed when only refreshing the account list did. Accounts without a mirror keep their present messages.

The Delete side of btnCancel_Click looks for a mirror account, checks for transactions, asks for confirmation, and then removes one or two accounts in a single SQL transaction. The weak point is between the first two steps. The lookup can fill strMultiCurr and set fIsMultiCurr, but the check that follows calls getAccountTransactionDetails once, with ddlAccount, and the existing comment says outright that both branches leave that equal to txtAcc.Text. Nothing asks about the mirror before Delete_SLPLAccount is called on it.

An example makes it concrete. Suppose multi-currency is not required, the host currency is GBP, the account C100 is in EUR, and its strMirrorAccCode is C100E. C100 has no transaction rows and C100E has three. Today the check on C100 returns zero rows, the user sees "Do you want to delete the account?", answers Yes, and both C100 and C100E are deleted. The three rows on C100E never enter into it, and the user has not been told that a second account exists.

With the new flow the same click checks C100, finds nothing, then checks C100E and stops with "Mirror account C100E used in transaction." followed by "Cannot delete the account C100." on the next line. No question is asked and no delete is attempted. If C100E has no rows either, the question becomes "Do you want to delete the account C100 and its mirror account C100E?", so a Yes covers what really happens.

I consider deleting only the main account when the mirror is in use, and reject it. The present code treats the pair as a unit by passing the same objTrans to both deletes, and leaving a mirror whose partner is gone breaks that pairing. Refusing the whole operation is the only answer consistent with how the two are deleted, and it applies to the mirror the rule the main account already follows: one transaction row is enough to block.

The smallest fix would be a second getAccountTransactionDetails call inside the existing nesting. But the null test, the row test, the prompt, the connection and the list reload already sit inside one another, and a second dataset with its own null case would deepen that further. Giving the lookup, the check and the delete their own methods lets the handler read as a sequence, and lets the same check run for both codes without two copies that can drift apart.

The check takes the code being checked and the code the user asked to delete. When they match, the message is exactly today's "Account ... used in transaction." text, so an account without a mirror reads as before. When they differ, the message says it is the mirror that blocks and still names the account on screen. I check the main account first, so if both are in use the user hears about the one they are looking at.

The null result deserves the same care. Today a null dataset skips the delete with no message, and a button that silently does nothing looks broken. With two checks it would be worse, because the user could not tell which account caused it. I keep the refusal, since an unknown answer is no licence to delete, but the user now learns that the transactions of that particular account could not be checked.

The lookup keeps its conditions and its order. It runs only when fIsReqMultiCur is false and the account's currency differs from strhostCurrency, it reads the account's own row first, and it turns to getMirrorAccountDetailsSLPL only when that row carries no mirror code. One boolean goes away: an empty string is enough to say there is no mirror, so fIsMultiCurr and strMultiCurr can no longer disagree.

They can disagree today. The fallback sets fIsMultiCurr as soon as a row comes back, even if strMirrorAccCode in it is blank, and the code then calls Delete_SLPLAccount with an empty code. I treat a blank result as no mirror. I also treat a result equal to the account's own code as no mirror. I do not know whether the fallback query ever answers that way, which has to be checked in the data layer, but a prompt naming the same account twice would be confusing and a second delete of it has no purpose.

The reload after the delete has its own reporting problem. It runs after objTrans.Commit inside the same try, so an exception from SLCustData lands in the catch while the caption is still "Delete" and is reported as a delete error. By then the accounts are gone. A flag declared before the try and set as soon as the delete returns lets the catch tell the two apart. If Commit itself throws, the flag is still false and the delete error appears as now.

The SQL side keeps its shape: one connection, one transaction named "Rollback", the main account first and the mirror second, and a single Commit. I put the transaction in a using block in place of the explicit Close and Dispose calls, so an exception in either delete disposes it uncommitted. The reload now happens once that connection is released, because it does not take part in the transaction. Its binding logic stays the same, including leaving dtList null when no accounts come back.

I copy txtAcc.Text into a local at the start of the delete. The code now feeds two checks, the prompt and the delete, and the reload rebinds that very text box, so one fixed value avoids depending on when the binding moves. The early returns on refusal are safe because the handler's finally block puts the cursor back. The comments that describe deletion as checking only the account also have to change, since they would otherwise be false.

Many screens open this form with its parameterless constructor, and the search screens read or reset the static IsAccAdded. None of that is involved here: everything I introduce is private and the handler keeps its signature. What users of those screens would notice is limited to the refusal for a busy mirror, the fuller question, and the two new messages.

A test should pin down the pair first: a clean account with a busy mirror must leave both in place, and a clean pair must lose both after one confirmation. An account in the host currency should still get the old question and the old refusal text. Beyond those, I would cover a fallback row with a blank mirror code, a null result for each of the two checks, and a reload that throws after a successful commit, where the message must say the account was deleted. The message boxes make the handler awkward to drive directly, so the data layer probably needs a substitute for these cases.

@@ -2,7 +2,8 @@
  * Runs the account form's Cancel/Delete button, the checks made when the account code and related
  * fields lose focus, the currency labels, and the loading of each tab's data. The Cancel button's
  * caption works as a mode switch: "Cancel" backs out of an edit or an add, and "Delete" removes
- * the account after checking it has no transactions. The handlers share form state such as
+ * the account, together with its mirror account if it has one, after checking that neither has
+ * transactions. The handlers share form state such as
  * IsOnEdit, IsAdding, IsOtherForm, dtList, dtNLOption and strhostCurrency, with txtAcc as the key
  * that drives every lookup. Changing tabs fills the period and year combos through loadPeriods,
  * then shows turnover for the chosen year and the year before.
@@ -29,9 +30,13 @@
         /// <summary>
         /// The button's current Text picks the action, "Cancel" or "Delete"; any other caption
         /// makes a click do nothing. The finally block always puts the cursor back.
+        /// A delete covers the account and its mirror, and is refused if either is in use.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Set once the delete is committed, so that the catch block can tell a failed delete
+            // from a failed reload of the account list.
+            bool fIsDeleted = false;
 
             try
             {
@@ -113,13 +118,11 @@
                 }
                 else if (btnCancel.Text == "Delete")
                 {
-                    // Deleting runs in three stages: find any mirror account, refuse if the
-                    // account has transactions, then delete both accounts in one SQL transaction.
-                    String ddlCurrency = String.Empty;
-                    String ddlAccount = String.Empty;
-                    DataSet checkDataSet = null;
-                    bool fIsMultiCurr = false;
-                    String strMultiCurr = string.Empty;
+                    // Deleting runs in four stages: find any mirror account, refuse if either
+                    // account has transactions, delete both accounts in one SQL transaction, then
+                    // reload the account list. An empty strMultiCurr means there is no mirror.
+                    String strAccount = txtAcc.Text;
+                    String strMultiCurr = String.Empty;
 
 
                     // The options are reloaded on every delete, which also refreshes
@@ -133,108 +136,34 @@
                     // own row becomes strMultiCurr and marks it for deletion too.
                     if (!Convert.ToBoolean(dtNLOption.Rows[0]["fIsReqMultiCur"]))
                     {
-                        ddlCurrency = txtCurrency.Text;
-                        if (strhostCurrency != ddlCurrency)
-                        {
-                            DataTable forMultiCur = null;
-                            forMultiCur = objList.getAccountDetailsSLPL(txtAcc.Text).Tables[0];
-                            if (forMultiCur.Rows.Count > 0)
-                            {
-                                if (forMultiCur.Rows[0]["strMirrorAccCode"].ToString() != null && forMultiCur.Rows[0]["strMirrorAccCode"].ToString() != "")
-                                {
-                                    fIsMultiCurr = true;
-                                    strMultiCurr = forMultiCur.Rows[0]["strMirrorAccCode"].ToString();
-
-                                }
-                                else
-                                {
-                                    // If the account's own row has no mirror code,
-                                    // getMirrorAccountDetailsSLPL is asked instead, and
-                                    // strMirrorAccCode from its first row is used.
-                                    forMultiCur = null;
-                                    forMultiCur = objList.getMirrorAccountDetailsSLPL(txtAcc.Text).Tables[0];
-                                    if (forMultiCur.Rows.Count > 0)
-                                    {
-                                        fIsMultiCurr = true;
-                                        strMultiCurr = forMultiCur.Rows[0]["strMirrorAccCode"].ToString();
-                                    }
-                                }
-
-                            }
-
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        ddlAccount = txtAcc.Text;
-
-                    }
-                    // Both branches end with ddlAccount equal to txtAcc.Text, so only the main
-                    // account is checked for transactions, not the mirror.
-                    if (ddlAccount == "")
-                    {
-                        ddlAccount = txtAcc.Text;
-                    }
-                    checkDataSet = objList.getAccountTransactionDetails(ddlAccount);
-                    // A null result skips the delete with no message shown.
-                    if (checkDataSet != null)
-                    {
-                        // A single transaction row is enough to block the delete.
-                        if (checkDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            XtraMessageBox.Show("Account " + txtAcc.Text + " used in transaction.\nCannot delete the account.", GlobalVeriables.CompanyName);
-                        }
-                        else
-                        {
-                            if (XtraMessageBox.Show("Do you want to delete the account?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                // Both deletes share objTrans, so they commit together. If either
-                                // throws, Commit is never reached, and the uncommitted transaction
-                                // is rolled back when the using block disposes the connection. The
-                                // catch then shows the delete error.
-                                using (SqlConnection dConn = Connection.getDbConn())
-                                {
-                                    dConn.Open();
-                                    SqlTransaction objTrans = dConn.BeginTransaction("Rollback");
-
-                                    objList.Delete_SLPLAccount(txtAcc.Text, objTrans);
-                                    if (fIsMultiCurr)
-                                    {
-                                        objList.Delete_SLPLAccount(strMultiCurr, objTrans);
-                                    }
-                                    objTrans.Commit();
-                                    dConn.Close();
-                                    dConn.Dispose();
-                                    objTrans.Dispose();
-
-                                    // After the delete, the full account list is reloaded and
-                                    // txtAcc's Text is rebound to the AccCode column. objCurMng
-                                    // becomes the binding's CurrencyManager for moving through
-                                    // dtList. If the reload returns no rows, dtList stays null and
-                                    // txtAcc keeps its old binding.
-                                    DataSet[] dsList;
-                                    this.dtList = null;
-
-                                    dsList = objList.SLCustData(string.Empty);
-                                    if (dsList[0].Tables[0].Rows.Count > 0)
-                                    {
-                                        this.dtList = dsList[0].Tables[0];
-                                        txtAcc.DataBindings.Clear();
-                                        this.txtAcc.DataBindings.Add("Text", this.dtList, "AccCode");
-                                        this.objCurMng = (CurrencyManager)this.txtAcc.BindingContext[this.dtList];
-
-                                    }
-
-
-                                }
-                            }
-
-                        }
-
-
+                        if (strhostCurrency != txtCurrency.Text)
+                        {
+                            strMultiCurr = findMirrorAccount(strAccount);
+                        }
+                    }
+
+                    // The account itself is checked first, so its own transactions are reported
+                    // before those of the mirror. canDeleteAccount shows the reason for a refusal.
+                    if (!canDeleteAccount(strAccount, strAccount))
+                    {
+                        return;
+                    }
+                    if (strMultiCurr != "" && !canDeleteAccount(strMultiCurr, strAccount))
+                    {
+                        return;
+                    }
+
+                    // The question names both accounts when the mirror will be deleted too.
+                    String strQuestion = "Do you want to delete the account?";
+                    if (strMultiCurr != "")
+                    {
+                        strQuestion = "Do you want to delete the account " + strAccount + " and its mirror account " + strMultiCurr + "?";
+                    }
+                    if (XtraMessageBox.Show(strQuestion, GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        deleteAccountAndMirror(strAccount, strMultiCurr);
+                        fIsDeleted = true;
+                        reloadAccountsAfterDelete();
                     }
 
 
@@ -246,8 +175,13 @@
 
                 // The message depends on the caption at the moment of failure. A cancel-from-edit
                 // flips the caption to "Delete" partway through, so an error after that point is
-                // reported as a delete error.
-                if (btnCancel.Text == "Cancel")
+                // reported as a delete error. Once fIsDeleted is set the accounts are already
+                // gone and only the reload can have failed, so the message says that instead.
+                if (fIsDeleted)
+                {
+                    XtraMessageBox.Show("The account was deleted, but an error occurred while reloading the account list.", GlobalVeriables.CompanyName);
+                }
+                else if (btnCancel.Text == "Cancel")
                 {
                     XtraMessageBox.Show("An error occurred while cancellation.", GlobalVeriables.CompanyName);
                 }
@@ -262,6 +196,59 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the code of the mirror account that belongs to strAccCode, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string findMirrorAccount(string strAccCode)
+        {
+            string strMirror = string.Empty;
+            DataTable forMultiCur = objList.getAccountDetailsSLPL(strAccCode).Tables[0];
+            if (forMultiCur.Rows.Count > 0)
+            {
+                strMirror = forMultiCur.Rows[0]["strMirrorAccCode"].ToString();
+                if (strMirror.Trim() == "")
+                {
+                    // If the account's own row has no mirror code, getMirrorAccountDetailsSLPL is
+                    // asked instead, and strMirrorAccCode from its first row is used.
+                    forMultiCur = objList.getMirrorAccountDetailsSLPL(strAccCode).Tables[0];
+                    if (forMultiCur.Rows.Count > 0)
+                    {
+                        strMirror = forMultiCur.Rows[0]["strMirrorAccCode"].ToString();
+                    }
+                }
+            }
+
+            // A blank code, or the account's own code, does not name a second account.
+            if (strMirror.Trim() == "" || string.Equals(strMirror.Trim(), strAccCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return strMirror;
+        }
+
+        /// <summary>
+        /// Deletes the account and, when strMirror is not empty, its mirror. Both deletes share
+        /// objTrans, so they commit together. If either throws, Commit is never reached and the
+        /// transaction is rolled back when it is disposed.
+        /// </summary>
+        private void deleteAccountAndMirror(string strAccCode, string strMirror)
+        {
+            using (SqlConnection dConn = Connection.getDbConn())
+            {
+                dConn.Open();
+                using (SqlTransaction objTrans = dConn.BeginTransaction("Rollback"))
+                {
+                    objList.Delete_SLPLAccount(strAccCode, objTrans);
+                    if (strMirror != "")
+                    {
+                        objList.Delete_SLPLAccount(strMirror, objTrans);
+                    }
+                    objTrans.Commit();
+                }
+            }
         }
 
         private void txtWarehouse_Leave(object sender, EventArgs e)
@@ -357,6 +344,36 @@
             {
                 XtraMessageBox.Show("An error occurred while validating account code.", GlobalVeriables.CompanyName);
             }
+        }
+
+        /// <summary>
+        /// Checks strAccCode for transactions before strDeleteCode is deleted. The two codes differ
+        /// when strAccCode is the mirror. A refusal is always explained to the user.
+        /// </summary>
+        private bool canDeleteAccount(string strAccCode, string strDeleteCode)
+        {
+            DataSet checkDataSet = objList.getAccountTransactionDetails(strAccCode);
+            // Without a result it is not known whether the account is in use, so it is kept.
+            if (checkDataSet == null)
+            {
+                XtraMessageBox.Show("Transactions of account " + strAccCode + " could not be checked.\nCannot delete the account.", GlobalVeriables.CompanyName);
+                return false;
+            }
+
+            // A single transaction row is enough to block the delete.
+            if (checkDataSet.Tables[0].Rows.Count > 0)
+            {
+                if (strAccCode == strDeleteCode)
+                {
+                    XtraMessageBox.Show("Account " + strAccCode + " used in transaction.\nCannot delete the account.", GlobalVeriables.CompanyName);
+                }
+                else
+                {
+                    XtraMessageBox.Show("Mirror account " + strAccCode + " used in transaction.\nCannot delete the account " + strDeleteCode + ".", GlobalVeriables.CompanyName);
+                }
+                return false;
+            }
+            return true;
         }
 
         private void CheckAccountExist(object sender, EventArgs e)
@@ -678,6 +695,25 @@
         }
 
         /// <summary>
+        /// Reloads the full account list after a delete and rebinds txtAcc's Text to the AccCode
+        /// column. objCurMng becomes the binding's CurrencyManager for moving through dtList. If
+        /// the reload returns no rows, dtList stays null and txtAcc keeps its old binding.
+        /// </summary>
+        private void reloadAccountsAfterDelete()
+        {
+            this.dtList = null;
+
+            DataSet[] dsList = objList.SLCustData(string.Empty);
+            if (dsList[0].Tables[0].Rows.Count > 0)
+            {
+                this.dtList = dsList[0].Tables[0];
+                this.txtAcc.DataBindings.Clear();
+                this.txtAcc.DataBindings.Add("Text", this.dtList, "AccCode");
+                this.objCurMng = (CurrencyManager)this.txtAcc.BindingContext[this.dtList];
+            }
+        }
+
+        /// <summary>
         /// Fills a period combo and a year combo from the first row of tblNlOptions. If that table
         /// has no rows, both combos are left untouched.
         /// </summary>
